When a radial distortion response is rejected, the error says too little. A missing RadialDistortionCoeff element, a self-closing one, and a missing or empty CoeffX, CoeffY or CoeffZ all give the same message. A coefficient that is present but not a number escapes as a FormatException, so code that handles protocol errors misses it.

Every unreadable coefficient should surface as a BranenorProtocolException. The message should name the element at fault, quote the text if it is not a number, and still begin with today's wording. Responses that parse today must give the same values, and the bad XML error stays as it is.

The parser has two separate weaknesses that meet in the same few lines. The first is the exception type. Once CoeffX, CoeffY and CoeffZ are known to be present and non-empty, each value goes through plain double.Parse, and nothing around those calls translates a failure. The existing comment admits as much: a malformed number throws FormatException, unlike the optical center parser. A caller that catches BranenorProtocolException to deal with a bad device response would probably let this one through.

The second weakness is the message. The guard on radialDistortionCoeffElement joins null and IsEmpty in one condition, and the check on the three children folds six conditions into one boolean. Both end in "Failed to parse RadialDistortionCoeff element". By the time the exception is thrown, the knowledge of which condition failed is gone, so whoever reads a log has to get hold of the raw response and compare it by eye.

Take a response with CoeffX 0.1, CoeffY abc and CoeffZ 0.3. At present all three pass the presence check, 0.1 parses, and the second double.Parse throws FormatException. With the new code the same response gives a BranenorProtocolException reading "Failed to parse RadialDistortionCoeff element: CoeffY is not a number: 'abc'". If CoeffY is left out altogether, the present code throws the bare shared message, and the new code adds ": CoeffY is missing or empty" to it.

The smallest fix would be a try/catch around the three double.Parse calls. That would settle the exception type but still not say which coefficient was wrong, unless each call had its own catch. The cause is that validation and conversion are split, with validation done over all three children at once. I would rather have one helper, ParseCoefficient, that takes a single child with its name and either returns a double or throws. The caller then becomes three calls and a return, and the combined boolean check has no purpose left.

Inside the helper I use double.TryParse, which needs its number styles spelled out. The double.Parse overload used today implies NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly those with the invariant culture. This matters for odd input: "1,5" reads as 15 today because the comma counts as a group separator. That is arguably unfortunate, but tightening it would reject responses that are accepted now, and that is a different decision. TryParse also covers runtimes where an out-of-range number makes double.Parse throw OverflowException; there it returns false and the response is reported as a protocol error too.

Whitespace-only content needs some care. Value returns the text as it stands in the parsed tree, so a CoeffZ holding a single space in a CDATA section is not empty by string.IsNullOrEmpty and today it fails in double.Parse. I keep that check as it is, so the space reaches TryParse and is reported as not a number, with the quotes making the blank visible. Calling it missing or empty would hide the fact that the device did send something.

Order changes slightly in responses with several faults. Today a missing CoeffZ is noticed before a malformed CoeffX is ever parsed; with the helper, CoeffX is examined completely first and is the one named. The exception type is the same in that mixed case, and only the first fault in X, Y, Z order is reported. Collecting every fault into one message is possible, but it adds machinery for little gain.

I also split the guard on RadialDistortionCoeff itself, because an absent element and a self-closing one point to different problems on the sending side. An element written with an open and a close tag but no content is not IsEmpty, so it passes the guard and is reported as lacking CoeffX. Each new text keeps the current sentence as its prefix, so anything that looks at the start of the message still matches. An exact comparison with the whole text would break, and it is worth checking that nobody does that. The class header and the method summary need to describe the wider guarantee.

Tests should pin down the type and the named element for a missing, an empty, a whitespace-only and a non-numeric child, each tried for X, Y and Z so that a swapped name would show. Two more should cover the absent and the self-closing RadialDistortionCoeff. On the accepting side, an ordinary response, one in exponent notation such as 1.5E-3, and the "1,5" case should yield the same doubles as double.Parse with the invariant culture.

@@ -2,8 +2,8 @@
  * Turns the radial distortion response text into a RadialDistortion. The XML is parsed, the first
  * RadialDistortionCoeff element below the root is found in the root's default namespace, and its
  * CoeffX, CoeffY and CoeffZ children are read as invariant-culture doubles. Bad XML, a missing or
- * self-closing coefficient element, and any missing or empty child all become
- * BranenorProtocolException.
+ * self-closing coefficient element, and any missing, empty or malformed child all become
+ * BranenorProtocolException. Except for bad XML, the message names the element at fault.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Any XML parse error becomes a BranenorProtocolException; only the first
-        /// RadialDistortionCoeff element is used.
+        /// RadialDistortionCoeff element is used. A coefficient that cannot be read is reported by
+        /// name in a BranenorProtocolException as well.
         /// </summary>
         public RadialDistortion ParseGetRadialDistortionParamsResponse(string response)
         {
@@ -35,9 +36,15 @@
             // RadialDistortionCoeff is not matched.
             XElement radialDistortionCoeffElement =
                 xml.Descendants(ns + "RadialDistortionCoeff").Select(s => s).FirstOrDefault();
-            if(radialDistortionCoeffElement == null || radialDistortionCoeffElement.IsEmpty)
+            if(radialDistortionCoeffElement == null)
             {
-                throw new BranenorProtocolException("Failed to parse RadialDistortionCoeff element");
+                throw new BranenorProtocolException(
+                    "Failed to parse RadialDistortionCoeff element: element not found");
+            }
+            if(radialDistortionCoeffElement.IsEmpty)
+            {
+                throw new BranenorProtocolException(
+                    "Failed to parse RadialDistortionCoeff element: element is self-closing");
             }
             return GetRadialDistortionValues(ns, radialDistortionCoeffElement);
         }
@@ -51,29 +58,34 @@
             var yElement = radialDistortionCoeffElement.Element(ns + "CoeffY");
             var zElement = radialDistortionCoeffElement.Element(ns + "CoeffZ");
 
-            // All three children must be present and non-empty. With only two, nothing is parsed
-            // and the protocol exception below is thrown.
-            if(CheckXmlRadialDistortion(xElement, yElement, zElement))
-            {
-                // Plain double.Parse with invariant culture: a malformed number throws
-                // FormatException, not BranenorProtocolException as in the optical center parser.
-                double cX = double.Parse(xElement.Value, CultureInfo.InvariantCulture);
-                double cY = double.Parse(yElement.Value, CultureInfo.InvariantCulture);
-                double cZ = double.Parse(zElement.Value, CultureInfo.InvariantCulture);
-                return new RadialDistortion(cX, cY, cZ);
-            }
-            throw new BranenorProtocolException("Failed to parse RadialDistortionCoeff element");
+            // Read in X, Y, Z order; the first bad coefficient is the one reported.
+            double cX = ParseCoefficient(xElement, "CoeffX");
+            double cY = ParseCoefficient(yElement, "CoeffY");
+            double cZ = ParseCoefficient(zElement, "CoeffZ");
+            return new RadialDistortion(cX, cY, cZ);
         }
 
         /// <summary>
-        /// Value concatenates all text inside an element, so whitespace-only content passes this
-        /// check and then fails in double.Parse.
+        /// Value concatenates all text inside an element, so whitespace-only content is not empty
+        /// here and is reported as a malformed number instead.
         /// </summary>
-        private static bool CheckXmlRadialDistortion(XElement xElement, XElement yElement, XElement zElement)
+        private static double ParseCoefficient(XElement element, string name)
         {
-            return xElement != null && !string.IsNullOrEmpty(xElement.Value) && yElement != null &&
-                   !string.IsNullOrEmpty(yElement.Value) && zElement != null &&
-                   !string.IsNullOrEmpty(zElement.Value);
+            if(element == null || string.IsNullOrEmpty(element.Value))
+            {
+                throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture,
+                    "Failed to parse RadialDistortionCoeff element: {0} is missing or empty", name));
+            }
+            // The styles are the defaults of double.Parse.
+            double value;
+            if(!double.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture,
+                    "Failed to parse RadialDistortionCoeff element: {0} is not a number: '{1}'",
+                    name, element.Value));
+            }
+            return value;
         }
     }
 }
